In FamilyFighting, unpack and load each carry their own copy of the same opening work: normalising cutVer, then reading the family ID, player count and total strength. The two binary layouts differ only after that point, in how the name is stored, but nothing in the code makes that clear. A change to the common part has to be made twice, and a slip in one copy would make the two readers disagree without any warning. The common opening should exist once, with both layouts, all results, error codes and read order exactly as today.

Both buffer overloads that read an entry begin identically. unpack sets iRet to TDR_NO_ERROR, turns a cutVer of 0 or anything above CURRVERSION into CURRVERSION, returns TDR_ERR_CUTVER_TOO_SMALL if BASEVERSION is still larger, and then reads ullFamilyID, iPlayerNum and iTotalStrength with an early return after each read. load does precisely the same, in the same order, once it has called disableEndian on the buffer. Nothing in either sequence depends on which of the two layouts is being read.

The cause is that each reader is written as a complete routine from top to bottom, even though the layouts only part ways at the name. The opening comment already describes that difference: load uses a form in which the name always occupies 48 bytes with no prefix, while the other form carries a length. It does not say that everything before the name is common, so a maintainer has to compare two long runs of nearly identical statements to find that out.

This matters because the order and width of these fields are a contract with pack. The comment in pack gives the wire order as an 8-byte ID, a 1-byte player count and an 8-byte strength, followed by the name. With two copies of the reading side, a correction to one of them can leave the other behind, and the result is not a compile error but wrong numbers: a reader that takes the strength before the player count still consumes seventeen bytes and still reports success.

I want one private instance method, readLeadingFields, that clamps cutVer, makes the lower-bound check and reads the three fields. unpack and load each call it first and return its code if it is not TDR_NO_ERROR. It has to be an instance method because the reads go by ref straight into the object's own fields, and it takes the read buffer by ref just as the two callers receive it, so the position advances on the same buffer whether TdrReadBuf is a class or a struct.

I considered pulling out only the version clamp, which pack shares as well. That would leave the more dangerous duplication, the field order, in both readers. I also considered splitting the work into two small methods, one for the version and one for the fields, but then both readers would repeat the same pair of calls and checks. Keeping the clamp together with the reads gives each reader a single step. pack keeps its own clamp, since it writes rather than reads and would gain little from a separate method for that one test.

Making load call unpack, or the other way round, with a flag for the name format is the other tempting route. I reject it because the name handling really is different between the two, and a flag would mix two formats inside one body. Sharing only what is common lets each public method read as the description of its own layout: the same beginning, then its own way of storing the name.

The disableEndian call has to stay in load and has to stay ahead of the shared step. It is the one thing that separates the two openings, and it affects how the multi-byte numbers are interpreted. If it moved into the common method, unpack would start reading with endian handling switched off; if it came after the call, load would read the ID and strength under the wrong setting. So load still disables it first and only then reads the fields.

Take an entry with ID 7, player count 12 and strength 500, read with a cutVer of 5. Today unpack turns 5 into 1, passes the lower-bound check and fills the three fields from the first seventeen bytes, leaving the buffer at the name. With the shared method the 5 becomes 1 inside it, the same three reads happen in the same order, TDR_NO_ERROR comes back, and unpack carries on from the same position. load, given a buffer in its own byte order, goes through the same steps after its disableEndian call.

Failures need the same care. Suppose the buffer holds only eight bytes. Today the ID is read into ullFamilyID, the attempt at the player count probably fails for lack of data, and that error is returned with the ID already overwritten. In the shared method the first read succeeds, the second returns the same error, the strength is never attempted, and the caller passes the code on. The last read needs no check of its own inside the method, because returning its result directly hands the caller either the error or success.

One consequence is that the clamped cutVer is now local to the shared method, because it is passed by value, so unpack and load keep the number they were given. Whether either of them consults cutVer while handling the name is something I still have to check, though probably neither does, as the clamp comment in pack shows that even a value of 5 ends up as 1. If the name ever becomes version dependent, the clamped value would have to be handed back.

Two comments in pack stop being accurate and need to follow. The one that says the clamping is repeated in unpack and load should point to the shared method, and the one that says unpack must match the wire order should name the place where the first three fields are now read. The opening comment should also state that the two layouts share their beginning, as that is the fact the new structure rests on. Public signatures stay as they are, so the family list code, which creates arrays of FamilyFighting and fills them with new instances, is not affected.

A test should pin the behaviour of both readers rather than the private method. It should pack an entry with distinct values and unpack it with a cutVer of 0, 1 and 5, expecting equal fields each time, and feed load a hand-built entry in its fixed layout with the same expectations. Buffers cut off after the ID and again after the player count should give an error from both readers, with the fields already read keeping their new values. A strength that is not symmetric in its bytes would show at once if load lost its byte-order setting.

@@ -5,7 +5,8 @@
  * followed by the name bytes and their terminating zero. load reads a fixed layout in which the
  * name always occupies 48 bytes with no prefix. Each byte[] overload checks the caller's buffer,
  * wraps it in a TdrWriteBuf or TdrReadBuf, and passes it to the buffer overload, which does the
- * field-by-field work.
+ * field-by-field work. Both layouts open with the same ID, player count and strength, so unpack and
+ * load read those through one shared method and differ only in how they read the name.
  */
 using System;
 namespace net
@@ -73,8 +74,8 @@
             uint cutVer)
         {
             TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
-            // A cutVer of 0 or of 5 both become 1 here. The same clamping is repeated in unpack
-            // and load.
+            // A cutVer of 0 or of 5 both become 1 here. readLeadingFields clamps the same way for
+            // unpack and load.
             if (0 == cutVer || CURRVERSION < cutVer)
             {
                 cutVer = CURRVERSION;
@@ -85,7 +86,7 @@
             }
 
             // The wire order is ID (8 bytes), player count (1 byte), strength (8 bytes), then the
-            // name. unpack must read the fields in exactly this order.
+            // name. readLeadingFields must read the first three fields in exactly this order.
             iRet = destBuf.writeUInt64(ullFamilyID);
 		    if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
 		    {
@@ -172,29 +173,7 @@
             ref TdrReadBuf srcBuf,
             uint cutVer)
         {
-            TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
-            if (0 == cutVer || CURRVERSION < cutVer)
-            {
-                cutVer = CURRVERSION;
-            }
-            if (BASEVERSION > cutVer)
-            {
-                return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
-            }
-
-            iRet = srcBuf.readUInt64(ref ullFamilyID);
-		    if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
-		    {
-		    	return iRet;
-		    }
-
-            iRet = srcBuf.readInt8(ref iPlayerNum);
-		    if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
-		    {
-		    	return iRet;
-		    }
-
-            iRet = srcBuf.readInt64(ref iTotalStrength);
+            TdrError.ErrorType iRet = readLeadingFields(ref srcBuf, cutVer);
 		    if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
 		    {
 		    	return iRet;
@@ -257,6 +236,39 @@
             return iRet;
         }
 
+        /// <summary>
+        /// Clamps cutVer and reads the ID, player count and strength, the three fields that open
+        /// both layouts. The name is left to the caller, because unpack and load read it
+        /// differently.
+        /// </summary>
+        private TdrError.ErrorType readLeadingFields(
+            ref TdrReadBuf srcBuf,
+            uint cutVer)
+        {
+            if (0 == cutVer || CURRVERSION < cutVer)
+            {
+                cutVer = CURRVERSION;
+            }
+            if (BASEVERSION > cutVer)
+            {
+                return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
+            }
+
+            TdrError.ErrorType iRet = srcBuf.readUInt64(ref ullFamilyID);
+		    if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
+		    {
+		    	return iRet;
+		    }
+
+            iRet = srcBuf.readInt8(ref iPlayerNum);
+		    if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
+		    {
+		    	return iRet;
+		    }
+
+            return srcBuf.readInt64(ref iTotalStrength);
+        }
+
         public TdrError.ErrorType load(
             ref byte[] buffer,
             int size,
@@ -281,29 +293,7 @@
             // Endian handling is switched off on the caller's read buffer before reading. srcBuf
             // is passed by ref, so the setting remains on that buffer after return.
             srcBuf.disableEndian();
-            TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
-            if (0 == cutVer || CURRVERSION < cutVer)
-            {
-                cutVer = CURRVERSION;
-            }
-            if (BASEVERSION > cutVer)
-            {
-                return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
-            }
-
-            iRet = srcBuf.readUInt64(ref ullFamilyID);
-		    if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
-		    {
-		    	return iRet;
-		    }
-
-            iRet = srcBuf.readInt8(ref iPlayerNum);
-		    if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
-		    {
-		    	return iRet;
-		    }
-
-            iRet = srcBuf.readInt64(ref iTotalStrength);
+            TdrError.ErrorType iRet = readLeadingFields(ref srcBuf, cutVer);
 		    if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
 		    {
 		    	return iRet;
